When someone picks an Oracle object to import, the list offers only tables and views under their owning schema. Many databases give reporting logins private synonyms as the stable names to work with, and none of those appear, so users must know which schema and object lie behind each one. Private synonyms that stand for a local table or view should be listed too, under the synonym's own owner and name, and marked as the kind of object they point to. System-owned objects must stay out, public synonyms should not flood the list, and existing entries must remain.

The listing is decided entirely by TableAndViewMetadataQuery. It reads all_objects, keeps rows whose OBJECT_TYPE is TABLE or VIEW, and drops ten named system owners. A synonym has its own row in all_objects with the type SYNONYM, so the type condition discards it. Nothing afterwards can bring it back, because the mapping code only turns returned rows into DataObject instances.

The target of a synonym may well be in the list already, under its real owner and name, if the login can see it. That is not quite enough. A private synonym is often the name a database administrator wants people to use, because it can be repointed when the real table moves. An import set up against the underlying object loses that benefit, and the user has to work out the translation before choosing anything.

The simplest idea is to add SYNONYM to the type condition. I decide against it for two reasons. A synonym can also stand for a procedure, a package or a sequence, and all_objects alone does not say which, so the list would offer things that cannot be read as rows. It would also put a third type value in column 2, where the comment promises TABLE or VIEW, and code that looks at that value is probably written for those two.

So I join all_synonyms to all_objects on the target's owner and name, and take the type from the target. The owner and name come from the synonym. The result has the same three columns in the same positions, which means the ordinal mapping needs no new code. I attach it to the present selection with union all, so both the synchronous and asynchronous listings get it from the one constant they already share.

Take a login REPORTING with a private synonym CUSTOMERS for the table SALES.CUST_MASTER. Under the present query the listing holds SALES, CUST_MASTER, TABLE for it and nothing under REPORTING. With the new query that row is still there, and REPORTING, CUSTOMERS, TABLE joins it. If the target were a view, the second row would carry VIEW instead.

Now take a synonym REPORTING.MY_TABS for SYS.ALL_TABLES. The present query returns nothing for it, and I want that to hold. Checking only the synonym's owner would let it in, since REPORTING is not a system owner, so the exclusion applies to the target's owner as well. The same list is then needed three times, and I move it into one constant so that the three conditions cannot drift apart. The ten names in it stay as they are.

Public synonyms are owned by PUBLIC, which is not among the ten names, so they need a condition of their own. A database can hold a great many of them, and offering them all would bury the names people look for. Leaving them out also avoids the question of how a name qualified with PUBLIC behaves when it is used later in sample SQL.

Two more cases stay out on purpose. A synonym over a database link has a target in another database, and a local object with the same owner and name could match by accident, giving a wrong type; requiring DB_LINK to be null prevents that. A synonym that points to another synonym finds no TABLE or VIEW row in the join and is not listed. Following such chains would take a recursive query, which is more than this need justifies. A synonym whose target has been dropped, or is hidden from the login, drops out the same way.

I use union all and not union because there is nothing to merge. Within one Oracle schema, tables, views and private synonyms share a namespace, so a synonym cannot repeat the owner and name of a listed table or view. The query has no order by today and gets none, so no order is promised before or after. The extra dictionary join costs something on a large database, and I accept that for a list fetched when a user is choosing an object. The comments that describe the listing as only owned tables and views need to say more, including the note on what column 2 means for a synonym.

Tests against an Oracle schema should pin down a synonym for a table, one for a view, one for a procedure, one for a system-owned view, one over a link and one public synonym; only the first two belong in the list. They should also confirm that the original tables and views are still returned. It remains to be checked that the column lookup accepts a synonym's owner and name; Oracle resolves a qualified private synonym in a select, so it probably does.

@@ -3,8 +3,9 @@
  * filling in the hooks of the OLE DB provider base class. Each sync and async method opens its own
  * short-lived connection, built by GetConnection from the import settings, and disposes it before
  * returning. Oracle is exposed as one catalog named after the server. Tables and views come from a
- * dictionary query over all_objects. Columns come from the schema of a schema-only run of the
- * settings' sample SQL.
+ * dictionary query over all_objects, joined by the private synonyms from all_synonyms that stand
+ * for a local table or view. Columns come from the schema of a schema-only run of the settings'
+ * sample SQL.
  */
 namespace WelriTia.Shared.Services.Connectivity.Oracle
 {
@@ -19,13 +20,38 @@
     internal class OracleSourceInfoProvider : OleDbSourceInfoProvider
     {
         /// <summary>
-        /// Lists tables and views across every owner except the named system owners. The three
-        /// columns come back in the positional order GetDataObjects expects: owner, then name, then
-        /// type.
+        /// System owners whose objects are never listed, as a parenthesised SQL list.
         /// </summary>
-        private const string TableAndViewMetadataQuery = 
+        private const string SystemOwners =
+"('SYS', 'CTXSYS', 'MDSYS', 'ORDDATA', 'ORDSYS', 'OLAPSYS', 'OUTLN', 'SYSTEM', 'WMSYS', 'XDB')";
+
+        /// <summary>
+        /// Lists tables and views across every owner except the system owners.
+        /// </summary>
+        private const string OwnedObjectsQuery =
 @"select OWNER, OBJECT_NAME, OBJECT_TYPE from all_objects 
-where OBJECT_TYPE in ('TABLE', 'VIEW') and OWNER not in ('SYS', 'CTXSYS', 'MDSYS', 'ORDDATA', 'ORDSYS', 'OLAPSYS', 'OUTLN', 'SYSTEM', 'WMSYS', 'XDB')";
+where OBJECT_TYPE in ('TABLE', 'VIEW') and OWNER not in " + SystemOwners;
+
+        /// <summary>
+        /// Lists private synonyms under their own owner and name, with the type of the table or
+        /// view they point to. Public synonyms, synonyms over a database link, and synonyms for
+        /// objects of a system owner are left out. A synonym for another synonym is not followed.
+        /// </summary>
+        private const string SynonymsQuery =
+@"select s.OWNER, s.SYNONYM_NAME, o.OBJECT_TYPE from all_synonyms s
+join all_objects o on o.OWNER = s.TABLE_OWNER and o.OBJECT_NAME = s.TABLE_NAME
+where o.OBJECT_TYPE in ('TABLE', 'VIEW') and s.DB_LINK is null and s.OWNER <> 'PUBLIC'
+and s.OWNER not in " + SystemOwners + @"
+and s.TABLE_OWNER not in " + SystemOwners;
+
+        /// <summary>
+        /// Everything that is offered for import: tables, views and the synonyms for them. The
+        /// three columns come back in the positional order GetDataObjects expects: owner, then
+        /// name, then type.
+        /// </summary>
+        private const string TableAndViewMetadataQuery = OwnedObjectsQuery + @"
+union all
+" + SynonymsQuery;
 
         /// <summary>
         /// The base class calls this whenever it needs a connection. An effectiveDatabase value is
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// The catalog argument is only attached to each result. The query itself lists objects
-        /// from every non-excluded owner that the login can see.
+        /// from every non-excluded owner that the login can see, and private synonyms for such
+        /// objects. A table can therefore appear under its own name and under a synonym.
         /// </summary>
         protected override IList<DataObject> GetTablesAndViews(TableImportSettings settings, DataCatalog catalog)
         {
@@ -78,6 +105,9 @@
             return GetDataObjects(catalog, reader);
         }
 
+        /// <summary>
+        /// Async twin of GetTablesAndViews, with the same query and so the same synonyms.
+        /// </summary>
         public async override Task<IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
         {
             using var connection = GetConnection(settings);
@@ -90,8 +120,9 @@
 
         /// <summary>
         /// Maps each row by ordinal: column 0, the owner, becomes the schema; column 1 is the
-        /// object name; column 2 is TABLE or VIEW. An empty result gives an empty list. GetString
-        /// on a NULL value would throw.
+        /// object name; column 2 is TABLE or VIEW. For a synonym, the owner and name are its own
+        /// and the type is that of its target. An empty result gives an empty list. GetString on a
+        /// NULL value would throw.
         /// </summary>
         private static List<DataObject> GetDataObjects(DataCatalog catalog, IDataReader reader)
         {
